The PVP analytics can only report that a match or a round began or completed. When a player quits, disconnects or loses a match midway, nothing closes the mission, so it stays "begun" in TalkingData and the completion rates are skewed. Starting a new match while the previous one is open overwrites the stored types, so the old match can never be closed under its own id. We need a way to report a failed match or round with a cause. Missions left open by a new begin, by the end of the match, or by shutdown should be reported as failed rather than silently dropped.

Today the PVP part of the proxy is a set of thin static wrappers. onMatchPVPBegin stores _combatType and _betType on the singleton and calls TDGAMission.OnBegin with getMatchId(). onMatchPVPEnd, onPVPBegin and onPVPEnd rebuild the id from the same two fields and call OnBegin or OnCompleted. Nothing records whether a mission is actually open. The only outcomes the code can report are begin and complete.

That leaves three gaps. First, there is no failure path at all, so a match the player abandons or loses to a disconnect is never closed. Second, onMatchPVPBegin overwrites the stored types unconditionally. If a match with type 3 and bet 0 is still open when a match with type 3 and bet 5 begins, the first mission "Match:PVP-3" stays begun for ever. Once the fields change, no call can rebuild that id any more. Third, OnDestroy calls TalkingDataGA.OnEnd while any mission may still be open, so a player who closes the app mid-match leaves the same dangling mission behind.

The SDK already has the matching call, TDGAMission.OnFailed(missionId, cause). It belongs to the library this class already wraps. So the feature is mainly bookkeeping: know which missions are open and close them as failed at the right moments. I will add two flags, _matchOpen and _pvpOpen. Begin calls set them. End and failure calls clear them. Two new public entry points, onMatchPVPFailed(cause) and onPVPFailed(cause), let gameplay code report a failure with its own cause.

I considered storing the open mission ids as strings instead of flags, so that a stale mission could be failed under the id it was begun with. That is unnecessary here. The types change only inside onMatchPVPBegin, so as long as the interrupted match is failed before the new types are written, rebuilding the id still gives the old one. The ordering matters. For an open match of type 3 with bet 0, the current lines simply begin "Match:PVP-5-2" when onMatchPVPBegin(5, 2) arrives. The new lines first report OnFailed("Match:PVP-3", "interrupted"), then store 5 and 2, then begin "Match:PVP-5-2". The existing comment about storing the types before building the id stays true and stays in place.

The shutdown path needs more care than the rest. OnDestroy runs on the singleton itself. Going back through SingletonForMono<UserDataAnalysisProxy>.Instance at that moment is risky, because a MonoBehaviour singleton accessor may well try to find or create an instance while this one is being torn down. For that reason the failure logic lives in private instance methods, failPVP and failMatch, that work on this. The id building likewise moves into instance methods, buildPVPId and buildMatchId. The public static getPVPId and getMatchId keep their names and simply delegate to the instance, so callers that read the ids still get the same strings. The "Match:" prefix and the "PVP-type[-bet]" format stay exactly as they are. The comment saying the id must not change moves onto buildMatchId, where the format now lives. OnDestroy fails the open round and match with the cause "quit" before calling OnEnd, so the reports still fall inside the session.

Rounds sit inside a match, because onPVPBegin builds its id from the match's stored types. So failMatch first fails any open round with the same cause. A lost match then closes both the round and the match. onPVPBegin likewise fails a round that is still open with "interrupted" before beginning the next one. onMatchPVPEnd also fails a round that never reported its end, since such a round cannot count as completed with the match. For type 3 with bet 0, onPVPBegin followed directly by onMatchPVPEnd currently gives only OnCompleted("Match:PVP-3"). With the new code it gives OnFailed("PVP-3", "interrupted") and then OnCompleted("Match:PVP-3").

The existing call sequence must behave as it does today: initSDK, onMatchPVPBegin(3, 0), onPVPBegin, onPVPEnd, onMatchPVPEnd, then onMatchPVPBegin(3, 5). The round is ended before the match, so no extra failure fires. The match is closed before the second begin, so no interruption fires either. The reported calls are the same begins and completions as before, with the same ids, "PVP-3", "Match:PVP-3" and then "Match:PVP-3-5".

The completion calls keep their current unconditional behaviour. onPVPEnd and onMatchPVPEnd still report OnCompleted even if no begin was recorded, because changing that could silently drop data from a caller whose ordering differs. The new failure methods do check the flags, and a failure with nothing open does nothing. That way a failure reported by gameplay code, followed by the app closing, never produces a second OnFailed for the same mission. The cause strings "interrupted" and "quit" become constants so that the dashboards see consistent values.

The header comment changes too. It says the session ends when the object is destroyed. That is still true, but it should now also say that open missions are failed first, and that a new begin fails a still-open mission of the same kind.

Tests should cover the interruption ordering. Beginning (3, 0) and then (3, 5) without an end must fail "Match:PVP-3" and not "Match:PVP-3-5". Beginning a round and then failing the match must fail both the round and the match with the given cause. Calling onMatchPVPFailed twice must produce only one failure. The existing begin/end sequence must produce no failure at all. Destroying the object with an open match should report "quit" for every open mission before the session ends.

@@ -1,8 +1,9 @@
 /*
  * Forwards analytics to the TalkingData SDK through static helpers on a singleton. initSDK starts
  * the session and binds the account to the device id, which is rebound on each resume. The session
- * ends when the object is destroyed. PVP mission ids are built from the combat and bet types
- * stored at match start.
+ * ends when the object is destroyed, after any PVP match or round still open is reported as failed.
+ * PVP mission ids are built from the combat and bet types stored at match start. Beginning a match
+ * or round while the previous one is still open reports the old one as failed first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
 
     void OnDestroy()
     {
+        // Missions still open are closed inside the session, so none stays begun for ever.
+        failPVP(CAUSE_QUIT);
+        failMatch(CAUSE_QUIT);
         TalkingDataGA.OnEnd();
     }
 
@@ -55,46 +59,107 @@
 
     #region 玩法
 
+    // Causes reported with a failed mission.
+    const string CAUSE_INTERRUPTED = "interrupted";
+    const string CAUSE_QUIT = "quit";
+
     private uint _combatType;
     private uint _betType;
+    private bool _matchOpen;
+    private bool _pvpOpen;
     public static void onMatchPVPBegin(uint type, uint betType)
     {
+        UserDataAnalysisProxy proxy = SingletonForMono<UserDataAnalysisProxy>.Instance;
+        // A match still open is failed under its own id before the new types replace it.
+        proxy.failMatch(CAUSE_INTERRUPTED);
         // Stored before the id is built, so the begin and the later end calls produce the same
         // mission id.
-        SingletonForMono<UserDataAnalysisProxy>.Instance._combatType = type;
-        SingletonForMono<UserDataAnalysisProxy>.Instance._betType = betType;
-        TDGAMission.OnBegin(getMatchId());
+        proxy._combatType = type;
+        proxy._betType = betType;
+        proxy._matchOpen = true;
+        TDGAMission.OnBegin(proxy.buildMatchId());
     }
 
     public static void onMatchPVPEnd()
     {
-        TDGAMission.OnCompleted(getMatchId());
+        UserDataAnalysisProxy proxy = SingletonForMono<UserDataAnalysisProxy>.Instance;
+        // A round that never ended cannot count as completed with the match.
+        proxy.failPVP(CAUSE_INTERRUPTED);
+        proxy._matchOpen = false;
+        TDGAMission.OnCompleted(proxy.buildMatchId());
+    }
+
+    public static void onMatchPVPFailed(string cause)
+    {
+        SingletonForMono<UserDataAnalysisProxy>.Instance.failMatch(cause);
     }
 
     public static void onPVPBegin()
     {
-        TDGAMission.OnBegin(getPVPId());
+        UserDataAnalysisProxy proxy = SingletonForMono<UserDataAnalysisProxy>.Instance;
+        proxy.failPVP(CAUSE_INTERRUPTED);
+        proxy._pvpOpen = true;
+        TDGAMission.OnBegin(proxy.buildPVPId());
     }
 
     public static void onPVPEnd()
     {
-        TDGAMission.OnCompleted(getPVPId());
+        UserDataAnalysisProxy proxy = SingletonForMono<UserDataAnalysisProxy>.Instance;
+        proxy._pvpOpen = false;
+        TDGAMission.OnCompleted(proxy.buildPVPId());
+    }
+
+    public static void onPVPFailed(string cause)
+    {
+        SingletonForMono<UserDataAnalysisProxy>.Instance.failPVP(cause);
+    }
+
+    void failPVP(string cause)
+    {
+        if (!_pvpOpen)
+        {
+            return;
+        }
+        _pvpOpen = false;
+        TDGAMission.OnFailed(buildPVPId(), cause);
+    }
+
+    void failMatch(string cause)
+    {
+        // A round belongs to the match, so it fails with it.
+        failPVP(cause);
+        if (!_matchOpen)
+        {
+            return;
+        }
+        _matchOpen = false;
+        TDGAMission.OnFailed(buildMatchId(), cause);
+    }
+
+    public static string getMatchId()
+    {
+        return SingletonForMono<UserDataAnalysisProxy>.Instance.buildMatchId();
     }
 
     //这个Id不能再修改了
-    public static string getMatchId()
+    string buildMatchId()
     {
-        return "Match:" + getPVPId();
+        return "Match:" + buildPVPId();
     }
 
     public static string getPVPId()
     {
+        return SingletonForMono<UserDataAnalysisProxy>.Instance.buildPVPId();
+    }
+
+    string buildPVPId()
+    {
         // Example: type 3 with bet 0 gives "PVP-3"; bet 2 gives "PVP-3-2", and getMatchId then
         // returns "Match:PVP-3-2".
-        string pvpId = "PVP-" + SingletonForMono<UserDataAnalysisProxy>.Instance._combatType;
-        if (SingletonForMono<UserDataAnalysisProxy>.Instance._betType != 0)
+        string pvpId = "PVP-" + _combatType;
+        if (_betType != 0)
         {
-            pvpId = pvpId + "-" + SingletonForMono<UserDataAnalysisProxy>.Instance._betType;
+            pvpId = pvpId + "-" + _betType;
         }
         return pvpId;
     }
